The chat service reports itself as configured when it cannot work. A blank model id passes the check, and so does a base address that is just text and not a complete http or https URL. Stray spaces around either setting are sent along as they stand. Callers that ask whether the AI is configured get yes, and the request fails later. The service should count as configured only when address, model and access key are all usable, ignore surrounding spaces in both settings, and name the setting that needs correcting when it refuses a request.

The constructor reads two settings, and its comment promises that a present but blank value is kept and makes IsConfigured false. That holds for only one of them. IsConfigured tests _baseUrl and the stored access key and never looks at _modelId, yet _modelId is handed on at the end of ProcessarAsync beside the address and the token. The check therefore vouches for something it has not examined.

Take a model setting of a single space, with a good address and a stored key. Today the null-coalescing fallback does not apply, because the value is not null, so _modelId is " ", IsConfigured is true, and the blank goes out with the request. With the new lines the value trims to an empty string, the fallback still does not apply, IsConfigured is false, and ProcessarAsync throws with a message naming AIMiddleware:ModelId.

The address has a weaker form of the same gap. It is tested only for being blank, so a setting of "por definir" passes today although no request can be sent there. Under the new lines Uri.TryCreate rejects it as an absolute address and the service reports itself as not configured. I also compare the scheme, because an absolute parse alone is not enough: a host and port typed without a scheme can be read as a URI whose scheme is the host name. Requiring http or https catches that. I assume the loop uses _baseUrl as an ordinary web address, which is probably so but should be checked before merging.

Surrounding whitespace belongs to the same problem. Uri parsing tolerates spaces at the ends, so without trimming the check could approve a padded address while the padded text is what gets passed on. Trimming in the constructor makes the approved value and the sent value the same. I put the null-conditional Trim before the existing fallback, so an absent setting is still null and still gets its default, while a blank one becomes empty and is not quietly replaced. That keeps the rule in the comment, which I widen to cover malformed addresses and the trimming.

The error text has to follow. The present message tells the reader to confirm the access key and AIMiddleware:BaseUrl. If the model id merely joined the condition, someone with a blank model would be sent to look at two things that are fine. So instead of a longer boolean I want one private method that returns the first problem found, or null when there is none. IsConfigured becomes the question of whether that result is null, and ProcessarAsync throws with the result appended to the same opening sentence. The two cannot drift apart, because both rest on the same method.

I considered throwing from the constructor on bad settings. That would hurt the controller, which builds the service itself and then asks IsConfigured both before calling ProcessarAsync and when it reports its AI status. It expects an object that can answer no. Falling back to the defaults for blank values is the other option, but it would contradict the stated rule and hide a mistake in the configuration file. Keeping the property and its type as they are means those callers compile and simply get a truthful answer.

Order matters a little inside the method. Today the access key is looked up only after the address has passed, thanks to the short-circuit. I keep the lookup last, after both settings, so a bad setting is reported without it. It also stays a lookup on every call and not a value captured in the constructor, so a key stored after the service is created is still noticed. When several things are wrong only the first is named, and the next appears once that one is corrected; that seems acceptable for a configuration message.

What callers can notice is limited to a few things. IsConfigured turns false for a blank model and for an address that is not complete http or https. Padded settings are trimmed before use. The exception remains an InvalidOperationException beginning with the same sentence, but its remainder now names one cause. The two setting names move into constants because each is now needed both for reading and for the messages, and a message that names the wrong key would defeat its purpose. The names themselves do not change.

Tests should pin down the blank model, the plain-text address, an address without a scheme, and a valid address with spaces at both ends, which must count as configured when the key exists. An absent model setting must keep its default and pass. For each refused case I would assert that IsConfigured is false and that the exception text contains the right setting name, since that pairing is what the present code gets wrong.

@@ -16,6 +16,9 @@
 {
     public class AIMiddlewareService
     {
+        private const string BaseUrlSetting = "AIMiddleware:BaseUrl";
+        private const string ModelIdSetting = "AIMiddleware:ModelId";
+
         private readonly string _baseUrl;
         private readonly string _modelId;
         private readonly AgentLoop _agentLoop;
@@ -28,11 +31,12 @@
 
         public AIMiddlewareService()
         {
-            // Only an absent setting falls back to the default; a present but blank value is kept
-            // and makes IsConfigured false.
-            _baseUrl = ConfigurationManager.AppSettings["AIMiddleware:BaseUrl"]
+            // Only an absent setting falls back to the default; a present but blank value, or a
+            // malformed address, is kept and makes IsConfigured false. Surrounding whitespace is
+            // dropped so that the value checked is the value sent.
+            _baseUrl = ConfigurationManager.AppSettings[BaseUrlSetting]?.Trim()
                        ?? "https://ia.middleware.example";
-            _modelId = ConfigurationManager.AppSettings["AIMiddleware:ModelId"]
+            _modelId = ConfigurationManager.AppSettings[ModelIdSetting]?.Trim()
                        ?? "YOUR_MODEL_ID";
 
             // The loop gets the same dispatcher, parser and exporter instances held in the fields
@@ -41,10 +45,9 @@
         }
 
         /// <summary>
-        /// Verifica se o access key existe (mesma condição que o serviço usa para funcionar)
+        /// Verifica se o endereço, o modelo e o access key são utilizáveis (mesma condição que o serviço usa para funcionar)
         /// </summary>
-        public bool IsConfigured => !string.IsNullOrWhiteSpace(_baseUrl) &&
-                                    !string.IsNullOrWhiteSpace(MiddlewareAIAccessKeyService.GetAccessKey()?.Key);
+        public bool IsConfigured => ObterProblemaConfiguracao() == null;
 
         public async Task<DW.Chat.ChatResponse> ProcessarAsync(
             DW.WareHouse wh,
@@ -53,9 +56,10 @@
             int userId)
         {
             // Checked before any token or prompt work, so a misconfigured service fails early with
-            // an explanatory message.
-            if (!IsConfigured)
-                throw new InvalidOperationException("AI Middleware não configurado. Confirme que existe uma access key guardada (via POST api/middlewareai/accesskey) e que AIMiddleware:BaseUrl está definido no app.config.");
+            // a message that names what has to be corrected.
+            var problema = ObterProblemaConfiguracao();
+            if (problema != null)
+                throw new InvalidOperationException("AI Middleware não configurado. " + problema);
 
             // Asks for a sub-key tied to this user id with a 30-day lifetime; a null or blank
             // result stops processing below.
@@ -79,5 +83,35 @@
 
             return resposta;
         }
+
+        /// <summary>
+        /// Devolve o primeiro problema de configuração encontrado, ou null se o serviço pode ser usado
+        /// </summary>
+        private string ObterProblemaConfiguracao()
+        {
+            if (string.IsNullOrWhiteSpace(_baseUrl))
+                return $"{BaseUrlSetting} está vazio no app.config.";
+
+            if (!EnderecoHttpValido(_baseUrl))
+                return $"{BaseUrlSetting} não é um endereço http ou https completo no app.config.";
+
+            if (string.IsNullOrWhiteSpace(_modelId))
+                return $"{ModelIdSetting} está vazio no app.config.";
+
+            // Looked up last and on every call, since the key can be stored after this instance
+            // is created.
+            if (string.IsNullOrWhiteSpace(MiddlewareAIAccessKeyService.GetAccessKey()?.Key))
+                return "Confirme que existe uma access key guardada (via POST api/middlewareai/accesskey).";
+
+            return null;
+        }
+
+        private static bool EnderecoHttpValido(string valor)
+        {
+            // The scheme is compared too: a host and port without one can parse as an absolute URI.
+            Uri uri;
+            return Uri.TryCreate(valor, UriKind.Absolute, out uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
